The dynamic right levels and the phone rights masks are declared side by side, but nothing says which phone mask a level stands for, and some levels have no mask of the same name. Callers should be able to ask a level for its rights on the primary and on the secondary phone. A level without a mask should yield no rights rather than a stray number or an exception.

E_DYNAMIC_RIGHT_LEVEL is an ordinal: NOT_SET is 0, LOCKED 1, PUBLIC 2, COMPANY 3, TEAM_MEMBER 4 and PERSONAL 5. The phone masks are bit sets held in a long, with their own numbers. The two sides are connected only by member names, and the names do not line up. The primary phone masks start at COMPANY, the secondary ones start at TEAM_MEMBER, and neither has PUBLIC, LOCKED or NOT_SET. Anyone who holds a level and needs phone rights has to know those gaps and write the translation by hand.

The shortcuts that the declarations invite both go wrong. Casting COMPANY to the secondary mask type compiles and gives 3, which is no named mask, though its bits lie inside TEAM_MEMBER = 7, so it looks like a partial grant. Parsing the level's name into the mask type works for TEAM_MEMBER but throws an ArgumentException for COMPANY on the secondary phone. I therefore want the pairing spelled out once, next to the masks it depends on, so that somebody who alters a mask sees the mapping too.

I use two extension methods on the level, one per phone kind, each returning its own mask type. A single method with a flag for the phone kind would have to return a bare long and lose the type. Renumbering the levels to equal the masks is out of the question, because one level needs different masks: TEAM_MEMBER is 519 on the primary phone and 7 on the secondary, while PERSONAL is 775 on both. I leave presence rights out, as the need here is the phone masks, where a level can lack a counterpart.

With the new methods, COMPANY gives 7 for the primary phone and NONE for the secondary, where the cast gives 3. TEAM_MEMBER gives 519 and 7, where a cast gives 4 in either type. NOT_SET, LOCKED and PUBLIC fall to the default branch and give NONE, and so does a number cast to the level type that has no member, such as 9. Granting nothing is the sensible answer for a level with no mask. The cost is that NONE does not tell a caller whether the level is unset or locked; whoever cares about that still has the level itself to compare.

No enum member changes its name, number or order, so existing casts and comparisons keep their results. The summary of the level enum gains a pointer to the new class, since a reader starting from the level would otherwise not learn of it. A test should pin all six levels against both methods, with COMPANY on the secondary phone as the most telling case, plus one undefined level. It should compare against the literal numbers 7, 519 and 775 too, so that a slip in a mask value is caught as well as a slip in the mapping.

@@ -76,6 +76,7 @@
     /// <summary>
     /// Implicit values: NOT_SET = 0, LOCKED = 1, up to PERSONAL = 5;
     /// IDynamicRightProvider.PossibleMinRightLevel returns this type.
+    /// DynamicPhoneRightExtensions gives the phone rights that belong to a level.
     /// </summary>
     public enum E_DYNAMIC_RIGHT_LEVEL { NOT_SET, LOCKED, PUBLIC, COMPANY, TEAM_MEMBER, PERSONAL }
 
@@ -91,6 +92,35 @@
 
     [Flags]
     public enum E_DYNAMIC_PHONE_SECONDARY_USERRIGHTS_LEVEL_MASKS : long { NONE = 0, TEAM_MEMBER = 7, PERSONAL = 775 }
+
+    /// <summary>
+    /// Gives the phone rights masks of a right level. A level that has no mask of its own for the
+    /// phone, or no name at all, gives NONE.
+    /// </summary>
+    public static class DynamicPhoneRightExtensions
+    {
+        public static E_DYNAMIC_PHONE_PRIMARY_USERRIGHTS_LEVEL_MASKS GetPrimaryPhoneRights(this E_DYNAMIC_RIGHT_LEVEL level)
+        {
+            switch (level)
+            {
+                case E_DYNAMIC_RIGHT_LEVEL.COMPANY: return E_DYNAMIC_PHONE_PRIMARY_USERRIGHTS_LEVEL_MASKS.COMPANY;
+                case E_DYNAMIC_RIGHT_LEVEL.TEAM_MEMBER: return E_DYNAMIC_PHONE_PRIMARY_USERRIGHTS_LEVEL_MASKS.TEAM_MEMBER;
+                case E_DYNAMIC_RIGHT_LEVEL.PERSONAL: return E_DYNAMIC_PHONE_PRIMARY_USERRIGHTS_LEVEL_MASKS.PERSONAL;
+                default: return E_DYNAMIC_PHONE_PRIMARY_USERRIGHTS_LEVEL_MASKS.NONE;
+            }
+        }
+
+        /// <summary>COMPANY has rights on the primary phone only, so it gives NONE here.</summary>
+        public static E_DYNAMIC_PHONE_SECONDARY_USERRIGHTS_LEVEL_MASKS GetSecondaryPhoneRights(this E_DYNAMIC_RIGHT_LEVEL level)
+        {
+            switch (level)
+            {
+                case E_DYNAMIC_RIGHT_LEVEL.TEAM_MEMBER: return E_DYNAMIC_PHONE_SECONDARY_USERRIGHTS_LEVEL_MASKS.TEAM_MEMBER;
+                case E_DYNAMIC_RIGHT_LEVEL.PERSONAL: return E_DYNAMIC_PHONE_SECONDARY_USERRIGHTS_LEVEL_MASKS.PERSONAL;
+                default: return E_DYNAMIC_PHONE_SECONDARY_USERRIGHTS_LEVEL_MASKS.NONE;
+            }
+        }
+    }
 
     [Flags]
     public enum PRESENCE_USER_RIGHTS : long { UR_PRESENCE_VISIBLE = 0x1 }
